The tree draws its own expand/collapse icon on parent rows, but a single click on a parent row does nothing. This is worse when parent nodes cannot be selected. The only way to open a group is the native double-click, which users will not guess. Add an opt-in setting so that a single left click on a parent row expands or collapses it. Existing forms should keep today's behaviour unless they turn it on.

Today the control uses `OwnerDrawAll`. `OnDrawNode` paints the row, the text and, for nodes with children, either `nodeUpPic` or `nodeDownPic` near the right edge, chosen by `node.IsExpanded`. Nothing in the control reacts to a click on that icon or on the row. `OnBeforeSelect` only decides whether a parent may be selected: when `parentNodeCanSelect` is false and `e.Node.Nodes.Count > 0`, it sets `e.Cancel`. The main form sets `ParentNodeCanSelect = false`, so clicking a parent there gives no visible reaction. The row is not highlighted and the group does not open. The drawn arrow suggests an action the control does not perform.

I want a boolean property in the "自定义" category that makes a left click on a parent node toggle it. I will handle this in an override of `OnNodeMouseClick`, next to `OnBeforeSelect`. It checks the flag, `e.Button == MouseButtons.Left`, a non-null node, and `e.Node.Nodes.Count > 0`, then calls `e.Node.Toggle()` and finally the base method, so `NodeMouseClick` subscribers still get the event.

I considered doing the toggle inside `OnBeforeSelect`, where the parent case is already detected. That would tie toggling to selection changes. A second click on an already selected parent raises no select event, and when selection is allowed the toggle would only fire on the first click. A click handler fires on every click regardless of selection, so it does not depend on `ParentNodeCanSelect`.

I also considered making only the drawn icon clickable. The icon's rectangle is computed inside `OnDrawNode` and not kept, and hit-testing it would duplicate that geometry. A whole-row toggle is simpler and matches how this kind of menu-style tree is usually used.

The setting defaults to false, held in a field in the private-variable region. Forms that never set it behave exactly as now, and the designer code keeps compiling with its current values. The property does not call `Invalidate()`, because changing it alters nothing that is painted. Toggling a node makes the tree repaint, and `OnDrawNode` then picks the other icon from `IsExpanded`.

The edge cases are mainly about mouse handling. A right click leaves the node alone. A click on a leaf does nothing extra. Double-click is the awkward one: the native control probably still toggles on double-click, so with the option on, a double-click may open and then close a group again. I accept that for an opt-in setting and document only the single-click behaviour.

Example: a parent "PDF转换" with two children, `ParentNodeCanSelect = false`, collapsed.
- Under the present code, one left click is cancelled by `OnBeforeSelect` and the row stays collapsed with `nodeDownPic` shown.
- With the new option on, the same click still cancels selection, but `Toggle()` expands the node, the children appear and `nodeUpPic` is drawn. A second click collapses it again.

A test should cover four cases:
- with the flag on, a simulated left `NodeMouseClick` on a parent flips `IsExpanded`;
- a leaf is unaffected;
- a right click is ignored;
- with the flag off (the default), `IsExpanded` does not change.

@@ -118,8 +118,16 @@
             set { tipImage = value; Invalidate(); }
         }
 
+        [DescriptionAttribute("单击父节点时展开/收起"), CategoryAttribute("自定义")]
+        public bool ParentNodeClickToggle
+        {
+            get { return parentNodeClickToggle; }
+            set { parentNodeClickToggle = value; }
+        }
+
         #region 私有变量
         bool isShowByCustomModel = true;
+        bool parentNodeClickToggle = false;
         bool isShowTip = false;
         Dictionary<string, string> lstTips = new Dictionary<string, string>();
         Color nodeBackgroundColor = Color.WhiteSmoke;
@@ -149,6 +157,16 @@
             if (!parentNodeCanSelect && e.Node != null && e.Node.Nodes.Count > 0)
                 e.Cancel = true;
             base.OnBeforeSelect(e);
+        }
+
+        /// <summary>
+        /// 开启时左键单击父节点（有子节点）切换展开/收起
+        /// </summary>
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            if (parentNodeClickToggle && e.Button == MouseButtons.Left && e.Node != null && e.Node.Nodes.Count > 0)
+                e.Node.Toggle();
+            base.OnNodeMouseClick(e);
         }
 
         /// <summary>
